The layer picker in the property grid hands its combo box whatever sequence of layers it gets, even one computed on demand. The list is then checked against its source each time it is read, and rebuilt on every screen change even when the layers are the same. Make this cheaper. Opening the list must still show current layers; a closed box may lag until then.

Callback assigns AvailableLayers straight to the combo box's ItemsSource. The property is handled as a plain sequence of Screen, so it may well be a lazy query rather than a stored collection. For a source that is only enumerable and gives no change notification, WPF builds a view that keeps its own copy and also advances an enumerator over the source whenever the view is read, to notice changes. Selection lookups, item counts and container generation all read the view, so the query is consulted far more often than the user needs. Each Screen change also hands over a new sequence object, which makes the box rebuild its items even if the layers are identical.

I want one walk over a lazy source when it is filled and one when the drop-down opens, with nothing in between. FillLayers therefore copies such a source into a List and binds that, because WPF reads a real list by index without polling. The copy is remembered in layerCopy, and a later fill leaves ItemsSource alone when the fresh layers equal it in content and order. Filling only on first opening would save more, but the closed box probably shows the current Value by finding it among its items, so an empty list risks losing the selection.

Copying everything would be wrong. A source that implements IList already gets the cheap view, and one that raises INotifyCollectionChanged keeps the box up to date itself, which a copy would break. Both go to ItemsSource as they are, and so does null, which leaves the box empty when there is no Screen. In those cases layerCopy is reset, so the opening handler does nothing and a later lazy source is always assigned afresh. The handler is needed because a copy no longer notices layers added or dropped in the source. The cost is that a closed box, including one stepped through by keyboard, can lag until it is next opened.

Take a lazy source yielding layers A, B and C, and a move to another Screen yielding the same three. Today ItemsSource receives a new sequence and the items are rebuilt; afterwards SequenceEqual is true and the existing list stays. If D then joins the source, opening the box finds three layers against four, assigns the new list and shows all four. A selected layer that is still present should survive that replacement, since WPF drops only selected items missing from the new source.

BackgroundLayerEditor derives from this class, overrides ResolveEditor and binds the same ValueProperty. FillLayers still reads the virtual AvailableLayers, so a subclass's choice of layers is respected with no change there. Tests should pin down that a lazy source is not enumerated again between fill and opening, that equal layers keep the same ItemsSource instance, that opening picks up an added layer, and that an observable collection is bound as the very same object.

@@ -2,9 +2,14 @@
  * Property-grid editor for a property that holds a layer Screen. ResolveEditor binds Value to the
  * grid item's Value, one-way when the item is read-only, and stores the item's owning Screen.
  * Changing Screen refills the combo box from the virtual AvailableLayers, so subclasses choose
- * which layers are offered. The remove button clears Value.
+ * which layers are offered. Layers computed on demand are shown from a copy, which is brought up to
+ * date when the drop-down opens. The remove button clears Value.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -27,6 +32,7 @@
 		public ForegroundLayerEditor()
 		{
 			this.InitializeComponent();
+			this.cb.DropDownOpened += this.cb_DropDownOpened;
 		}
 
 		private static void valueChanged(DependencyObject d, DependencyPropertyChangedEventArgs baseValue)
@@ -62,7 +68,36 @@
 			ForegroundLayerEditor screenForegroundLayerEditor = d as ForegroundLayerEditor;
 			// When Screen is null, AvailableLayers returns null and the combo box is left with no
 			// items.
-			screenForegroundLayerEditor.cb.ItemsSource = screenForegroundLayerEditor.AvailableLayers;
+			screenForegroundLayerEditor.FillLayers();
+		}
+
+		// The copy shown in the combo box, or null when the source itself is bound.
+		private List<Screen> layerCopy;
+
+		private void FillLayers()
+		{
+			IEnumerable<Screen> layers = this.AvailableLayers;
+			if (layers == null || layers is IList || layers is INotifyCollectionChanged)
+			{
+				this.layerCopy = null;
+				this.cb.ItemsSource = layers;
+				return;
+			}
+			// WPF keeps polling a source that is only enumerable, so bind a list instead.
+			List<Screen> copy = layers.ToList();
+			if (this.layerCopy == null || !this.layerCopy.SequenceEqual(copy))
+			{
+				this.layerCopy = copy;
+				this.cb.ItemsSource = copy;
+			}
+		}
+
+		private void cb_DropDownOpened(object sender, EventArgs e)
+		{
+			if (this.layerCopy != null)
+			{
+				this.FillLayers();
+			}
 		}
 
 		public virtual FrameworkElement ResolveEditor(PropertyItem propertyItem)
